A dash does not hand the character back in the shape it found it. At the start it zeroes the weight of animator layer 1, and nothing sets that weight again, so every dash permanently switches that layer off. The end also writes fixed values, layer 8 and a scale of one, instead of what the character had before. During the dash the scale is a flat 1.1, whatever the character's own scale. After a dash, the character should have the same physics layer, scale, animator layer 1 weight and mass it had before it.

When IEnum_use starts from rest, it saves one thing about the character: `initMass`, guarded by `if (!isOn)` so that a restart in mid-dash keeps the first value. It then overrides several properties. The mass goes to 10000000000, the game object layer to 23, the local scale to `Vector3.one * 1.1f`, and `character.anim.SetLayerWeight(1, 0)` switches off the second animator layer. At the end it puts back only the mass from a saved value. The layer becomes 8 and the scale becomes `Vector3.one`, and the comment above that block says plainly that these are fixed values. Nothing touches the layer weight again.

The layer weight is the clearest defect. Whatever animator layer 1 drives, probably an upper-body or overlay layer, stays at weight 0 from the first dash on. The "loco" cross-fade at the end plays only on the layers that still have weight. The fixed layer and scale are quieter problems. They are harmless for a character that really is on layer 8 with unit scale. For any other character they are wrong, and that includes a character built at a different scale or put on another physics layer for its side. Both the "A" and "H" tags reach this skill, so the case is not hypothetical.

The mass handling already shows the right pattern. It saves once while `isOn` is false, keeps the value across restarts and restores it at the end. I want the layer, scale and animator layer 1 weight treated the same way. So I am adding three fields beside `initMass`: `initLayer`, `initScale` and `initAnimLayerWeight`. One small method, SaveCharacterState, fills all four saved values at the point where the mass alone is saved today. A matching RestoreCharacterState writes all four back where the mass alone is written back today. Both capture and restore then happen in one place each. They cannot drift apart as someone adds another overridden property later.

The `isOn` guard matters more now than it did for mass alone. If Use or StartUse restarts a dash that is already running, StopCoroutine kills the running coroutine before it reaches its end block. The new coroutine then begins with `isOn` still true. Without the guard it would save layer 23, scale 1.1 and weight 0 as the "original" state and restore those at the end. With the guard, the values saved by the first dash survive. A restart during the 0.75 second wait after a dash is also safe. By then `isOn` is false and the character has already been restored, so the new save reads real pre-dash values.

The scale during the dash should follow the same logic. A flat `Vector3.one * 1.1f` shrinks a character whose own scale is above 1.1, and it enlarges a character of 0.5 to more than twice its size. The dash enlargement is plainly meant as a slight bump, so I am making it `initScale * 1.1f`. Since `initScale` is the value from the first dash start, a restart does not stack another factor of 1.1. Each restart sets the scale to the same 1.1 times the original again.

For example, take a character with local scale (0.8, 0.8, 0.8) on layer 8, with animator layer 1 at weight 1. Today it grows to 1.1 during the dash, ends at scale 1 and is left with layer weight 0. With the new lines it grows to 0.88 during the dash, ends at 0.8 and gets its layer weight of 1 back. Now take a character at unit scale on layer 8 with weight 1. Its layer and scale come out the same as today, and the only difference is that layer 1 gets its weight back. For the usual case, the visible change is just that the fixed end values now happen to equal the saved ones.

Reading the weight needs `character.anim.GetLayerWeight(1)`. The file already uses `SetLayerWeight` and `CrossFade` on that object, and that is the Animator API. The dash already writes layer index 1, so reading the same index adds no new assumption about how many layers the animator has.

I am leaving some other end-of-dash values alone on purpose. `scrollM.velZ` returning to `GM.ins.defaultScrollVelZ` is a statement about the scroll, not about the character. Its comment documents it as intended, and other code probably relies on the scroll coming back to its default after a dash. `character.state = Character.State.Idle` and the "loco" cross-fade are also left as they are. Capturing and replaying an arbitrary state or animator state is a different problem, and Idle with locomotion is a sensible thing to come out of a dash into. I am updating the comment above the end block to say which values are saved and which are still fixed.

The order of the end block keeps its shape. `isOn` and the trigger collider go off first, then the scroll speed and the state. Then the restore call takes the place of the three assignments for mass, layer and scale. The cross-fade to "loco" follows, after the layer weight is back, so the new clip blends in with the weight it normally has. After that come the skill restarts and the callback, exactly as before.

The class header says that `isOn` keeps the first saved mass across restarts. That is no longer the whole truth, so I am widening it to name all four saved values. The comment at the save point also talks only of the mass and gets the same widening.

Callers see only what happens on the character. `StartUse(startPosZ, delegate {})` still starts an open-ended dash ended by distance. A skill asset built with a Duration stat and `useAtInit` still runs for that stat's value. Signatures, the trigger handler, the stop and restart of the other skills, and the `canShowUiSkillCards` timing all stay as they are. `dmgMultiByUpgrade`, the public field, is untouched.

One edge case is a dash cut off by the game object being deactivated or the component destroyed in mid-run. The end block never runs then, today or after this change. That is a separate gap, and a base-class message handler may cover it. Adding an OnDisable override here could hide a base one, so I am not doing that in this fix.

A test should pin down the following. After a dash from Use, the character's layer, local scale, animator layer 1 weight and Rigidbody mass equal their values from before the dash, and that should be checked with a non-unit scale and a layer other than 8. During the dash the scale should be 1.1 times the original. A second Use call in mid-dash must not change what the end restores. The scale during the restarted dash must stay 1.1 times the original and not 1.21 times. A dash restarted during the 0.75 second tail should still restore the original values.

The result stays small. There are three new fields, one changed save site, one changed scale line, one restore call in place of three fixed assignments, two short helper methods and three corrected comments, and every one of them serves putting the character back as it was.

@@ -5,7 +5,7 @@
  * character's SAtkDuration stat, or an unbounded time that ends once the scroll distance passes a
  * target. While the dash runs, the character's other skills are stopped. They are started again
  * when it ends, before the optional end callback fires. isOn gates the trigger handler and keeps
- * the first saved mass across restarts.
+ * the first saved mass, layer, scale and animator layer 1 weight across restarts.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,11 @@
     bool isCheckPosZ;
     float targetPosZ;
     float initMass;
+    // Other values the dash overrides on the character, saved together with initMass when a dash
+    // starts from rest and written back when it ends.
+    int initLayer;
+    Vector3 initScale;
+    float initAnimLayerWeight;
     [HideInInspector] public float dmgMultiByUpgrade = 1;
 
     public override void Init(Character _character, S _s, Transform parent = null)
@@ -100,8 +105,9 @@
         GM.ins.canShowUiSkillCards = false;
         float leftT = duration;
         float initVelZ = GM.ins.defaultScrollVelZ;
-        // A dash started again while one runs keeps the mass from before the first.
-        if (!isOn) initMass = character.rg.mass;
+        // A dash started again while one runs keeps the mass, layer, scale and animator layer weight
+        // from before the first.
+        if (!isOn) SaveCharacterState();
 
         isOn = true;
         triggerCol.enabled = true;
@@ -118,7 +124,8 @@
         character.state = Character.State.SkillMove;
         character.rg.mass = 10000000000;
         character.gameObject.layer = 23;
-        character.tr.localScale = Vector3.one * 1.1f;
+        // Enlarged relative to the saved scale, so a restart does not stack another 1.1.
+        character.tr.localScale = initScale * 1.1f;
         character.anim.SetLayerWeight(1, 0);
         character.anim.CrossFade("dash_ing", 0.1f);
 
@@ -159,15 +166,13 @@
             yield return null;
         }
 
-        // Restores the character. Mass goes back to initMass, but layer 8, scale one and the
-        // "loco" animation are fixed values, not the values from before the dash.
+        // Restores the character. Mass, layer, scale and animator layer 1 weight go back to the
+        // values saved when the dash started; the Idle state and the "loco" animation are fixed.
         isOn = false;
         triggerCol.enabled = false;
         scrollM.velZ = initVelZ;
         character.state = Character.State.Idle;
-        character.rg.mass = initMass;
-        character.gameObject.layer = 8;
-        character.tr.localScale = Vector3.one;
+        RestoreCharacterState();
         character.anim.CrossFade("loco", 0.2f);
 
         for (int i = 0; i < character.bSkills.Count; i++)
@@ -200,6 +205,29 @@
         yield return new WaitForSeconds(0.75f);
         GM.ins.canShowUiSkillCards = true;
     }
+    /// <summary>
+    /// Saves the values IEnum_use overrides on the character, so the end of the dash can hand them
+    /// back instead of fixed defaults.
+    /// </summary>
+    void SaveCharacterState()
+    {
+        initMass = character.rg.mass;
+        initLayer = character.gameObject.layer;
+        initScale = character.tr.localScale;
+        initAnimLayerWeight = character.anim.GetLayerWeight(1);
+    }
+
+    /// <summary>
+    /// Writes back the values saved by SaveCharacterState.
+    /// </summary>
+    void RestoreCharacterState()
+    {
+        character.rg.mass = initMass;
+        character.gameObject.layer = initLayer;
+        character.tr.localScale = initScale;
+        character.anim.SetLayerWeight(1, initAnimLayerWeight);
+    }
+
     private void OnTriggerEnter(Collider _col)
     {
         if (!isOn) return;
